Copying one item onto another leaves the target's buffs and price as they were, so a duplicate of a buffed, priced item is incomplete. Callers should be able to ask for both to be carried over, while existing copy calls behave exactly as today.

eClone carries display, weapon and stance values across, and its summary says outright that tag, pathToPrefab, buffList and cost keep their current values. That suits a caller that fills buffs in itself. It does not suit one that wants a true duplicate of a particular item. Take a source with cost 250 and two buffs, copied onto an item with cost 0 and an empty buffList: today the target ends with cost 0 and no buffs, and the trade screen, which prints cost as text, would show 0 for it.

I don't want to copy both fields unconditionally. The loading code calls eClone with a single argument on a device looked up by tag, and the saving side walks buffList separately, so loading probably restores buffs on its own and could be upset by values arriving from the asset. An optional withBuffsAndCost parameter that defaults to false keeps every one-argument call compiling with the same result. A separate method would have to repeat the field copying or wrap this one for the sake of two fields. tag and pathToPrefab stay out in both modes, because they identify the target rather than describe what it does.

For the buffs I build a new list instead of assigning the source's. ItemActionTypes is assigned as the same instance, and doing that with buffList would make a buff added to the copy appear on the source asset too. Building a new list also behaves when an item is copied onto itself, where clearing and refilling would lose the buffs. The sNum entries are handed over as they are, just as the loop does with actions; if sNum is a class, changing an entry in place would still affect both items, which has to be checked before anyone relies on it.

With the flag set, the example target ends with cost 250 and two buffs; without it, still 0 and none. A test should pin down both results, that adding a third buff to the copy leaves the source at two, and that tag is untouched either way. A null Original should still only log, whatever the flag says. The summary needs rewording, since its claim about buffList and cost now holds only by default.

@@ -47,10 +47,14 @@
 
     #region Init
     /// <summary>
-    /// Copies display, weapon and stance values from Original, while tag, pathToPrefab, buffList
-    /// and cost keep their current values. A null Original only logs a message.
+    /// Copies display, weapon and stance values from Original, while tag and pathToPrefab always
+    /// keep their current values. A null Original only logs a message.
     /// </summary>
-    public void eClone(ItemBase Original)
+    /// <param name="Original">Item to copy from.</param>
+    /// <param name="withBuffsAndCost">
+    /// True also copies buffList and cost. When false, the default, both keep their current values.
+    /// </param>
+    public void eClone(ItemBase Original, bool withBuffsAndCost = false)
     {
         if (Original == null)
         {
@@ -84,6 +88,12 @@
         {
             actions.Add(act);
         }
+        if (withBuffsAndCost)
+        {
+            cost = Original.cost;
+            // A new list, so adding or removing buffs on the copy leaves the source item alone.
+            buffList = new List<sNum>(Original.buffList);
+        }
     }
     #endregion
 }
